The About page shows the application's title, description and version in three plain labels. None of them can be selected or copied, so anyone who wants to quote the exact version, for instance when describing a problem, has to retype it by hand and can easily get it wrong. Right-clicking the version line should offer a way to copy the version text to the clipboard. Nothing on the page should change visually, and nothing should happen when there is no version text to copy.

The user control builds its layout entirely in InitializeComponent. A single-column aboutTableLayoutPanel has five rows: two percentage rows above and below that centre the content, and three absolute rows holding titleLabel, descriptionLabel and versionLabel. The labels are docked to fill their cells, centred, and given fonts, but no Text is assigned here. The constructor calls InitializeComponent, so the text is probably filled in by the code-behind after that. A WinForms Label does not support selection, so the version shown on screen cannot be copied at all. That is the gap I want to close.

The version is the only value on this page that someone is likely to need verbatim. The title and description are prose, while the version is an exact string that matters when a user reports behaviour or compares installations. A context menu on versionLabel with a single "Copy version" item is the smallest addition that meets the need. It fits the existing look because nothing appears until the user right-clicks.

The layout itself suggests two other approaches. One is to turn versionLabel into a read-only, borderless TextBox so the text becomes selectable. That changes a field's type, and the code-behind probably assigns to it and would then have to be checked. It also alters the rendering, and a TextBox does not honour the label's MiddleCenter alignment in the same way. The other approach is to add a button in a new table row. That means changing RowCount and adding a RowStyle, and it spends screen space on something rarely used. A ContextMenuStrip assigned through versionLabel.ContextMenuStrip leaves every existing field, row and style untouched.

In designer style the menu is created with the components container. Today components is never assigned, so it stays null and the guard in Dispose skips it. I will create it as a new System.ComponentModel.Container in InitializeComponent, before versionLabel, and pass it to the ContextMenuStrip constructor. Once I do that, the existing Dispose body actually runs components.Dispose() and the menu is released together with the control. That comment-free Dispose needs no other change. The strip is suspended alongside the table and resumed with ResumeLayout(false) at the end, which mirrors how aboutTableLayoutPanel is treated.

The menu item gets a Name, a Size and the Text "Copy version", and its Click is wired to a handler declared in this partial class next to Dispose. Keeping the handler beside the wiring avoids touching the code-behind, and because the class is partial it is visible to both halves. The handler copies versionLabel.Text exactly as displayed. It does not rebuild a version string from assembly metadata, because the text on screen is what the user sees and expects to receive, and its exact format is decided elsewhere.

There are two edge cases. First, Clipboard.SetText throws ArgumentException for a null or empty string. Since the designer never assigns Text, the label could be empty if the code-behind has not filled it, so the handler returns early in that case. Second, the clipboard can be held by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. An unhandled exception from a menu click would reach the application's top-level handler over a convenience feature, so I catch exactly that exception and leave the clipboard as it was. Nothing else is swallowed. Clipboard access also requires an STA thread, which a WinForms UI thread already is.

For example, suppose the code-behind sets versionLabel.Text to "Version 1.2.0". Under the present lines, right-clicking the label does nothing, and the only way to get the string elsewhere is to read and retype it. Under the new lines, the right-click opens a menu with "Copy version", and choosing it puts exactly "Version 1.2.0" on the clipboard. If the label text is empty, the menu still opens, choosing the item leaves the clipboard unchanged, and no exception is raised.

Callers are unaffected. The main view creates the control with its parameterless constructor, and that constructor still calls InitializeComponent, which keeps its signature. The three label fields, their names, fonts, docking and tab indices stay as they are, and the table still has five rows with the same styles. The new fields are private to the class.

A test should create the control, set versionLabel.Text to a known value, invoke the menu item's PerformClick on an STA thread, and assert that the clipboard holds the same string. A second case should clear the text and assert that the click neither throws nor replaces existing clipboard content. It is also worth checking that versionLabel.ContextMenuStrip is not null after construction, and that disposing the control disposes the strip through components.

@@ -8,6 +8,8 @@
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label descriptionLabel;
         private System.Windows.Forms.Label versionLabel;
+        private System.Windows.Forms.ContextMenuStrip versionContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem copyVersionToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -18,13 +20,34 @@
             base.Dispose(disposing);
         }
 
+        private void CopyVersionToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.versionLabel.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.versionLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it unchanged.
+            }
+        }
+
         private void InitializeComponent()
         {
             this.aboutTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.titleLabel = new System.Windows.Forms.Label();
             this.descriptionLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.versionContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyVersionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutTableLayoutPanel.SuspendLayout();
+            this.versionContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // aboutTableLayoutPanel
@@ -66,9 +89,24 @@
             // 
             this.versionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.versionLabel.Font = new System.Drawing.Font("Segoe UI", 11F);
+            this.versionLabel.ContextMenuStrip = this.versionContextMenuStrip;
             this.versionLabel.Name = "versionLabel";
             this.versionLabel.TabIndex = 2;
             this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // versionContextMenuStrip
+            // 
+            this.versionContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyVersionToolStripMenuItem});
+            this.versionContextMenuStrip.Name = "versionContextMenuStrip";
+            this.versionContextMenuStrip.Size = new System.Drawing.Size(145, 26);
+            // 
+            // copyVersionToolStripMenuItem
+            // 
+            this.copyVersionToolStripMenuItem.Name = "copyVersionToolStripMenuItem";
+            this.copyVersionToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.copyVersionToolStripMenuItem.Text = "Copy version";
+            this.copyVersionToolStripMenuItem.Click += new System.EventHandler(this.CopyVersionToolStripMenuItem_Click);
             // 
             // AboutUserControl
             // 
@@ -79,6 +117,7 @@
             this.Name = "AboutUserControl";
             this.Size = new System.Drawing.Size(920, 590);
             this.aboutTableLayoutPanel.ResumeLayout(false);
+            this.versionContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
